The data collection summary for a subject always carries a status row for every variable group it covers, signed or not. A screen meant to show what still needs a signature has to load that full summary and weed out the signed groups itself, once for the subject-level groups and again for each visit. We want a subject loader, taking the same inputs, whose status rows cover only the unsigned groups, while the list of visits in it stays complete. The existing summary loader and the public method that builds summaries must keep giving exactly what they give today.

The present DataCollectionSummary loader takes customerId, projectId, subjectId and enrollmentStatus, runs the interval lookup and the variable group lookup, and passes both results to CreateDataCollectionSummary. That method builds a fresh status data set and fills two tables: one for the subject-level groups and one for the groups of each visit. Neither loop has any condition on signing where it begins a row, so a signed group gets a row just as an unsigned one does.

That is right for a data entry overview, but it does not serve someone looking for the work left to sign. They have to take the full result and filter two tables by hand, and every screen with that need repeats the same filter. The information is already at hand when the rows are built, because both kinds of group summary expose IsSigned, so the builder is the natural place to make the choice.

I want the new loader to look like the one beside it: the same four inputs, the same DataCollectionSummary result, and the same Function delegate type with four arguments. A page that can already consume a summary can then take the narrower one without learning a new type. I call it UnsignedDataCollectionSummary, which says what the status rows are about.

One alternative is to return a count of unsigned groups or a small progress object. That would answer a single question and leave the screen to find the actual groups again. Another is to filter the finished data set by deleting signed rows from it. That works, but it builds rows only to discard them, and rows deleted from a data table need care over their row state. Skipping a group before NewRow is simpler, and the tables never contain anything that has to be cleaned out.

The switch itself is a bool, unsignedOnly, on a three-argument form of CreateDataCollectionSummary. I keep the two-argument form and let it call the longer one with false. It is public, so other code may call it directly, and giving it an optional parameter instead would change its compiled signature. A separate overload leaves both source and already built callers alone.

The two loaders would otherwise each spell out the same pair of lookups, including the null passed last to SelectIntervalEncountersForSubjectDataEntry. I put that pair into one private method, LoadDataCollectionSummary, which takes the four inputs and the flag. The interval lookup still comes first and the group lookup second, with the same ids for both, so the existing loader issues the same calls in the same order. IntervalEncounters is a separate loader and does not need to go through it; I know that the interval loaders call it with these four arguments and read IntervalEncounterList from the result, and that keeps working.

Take a subject with two subject-level groups, 11 signed and 12 unsigned, and one visit with encounter 501 holding group 21 signed and group 22 unsigned. Today the summary has two rows in ProjectSubjectVariableGroup, for 11 and 12, and two in EncounterVariableGroup, for 21 and 22 under 501. The existing loader still gives those four rows, since unsignedOnly is false and the condition never holds. The new loader gives one row in each table: 12 in the first, and 22 under encounter 501 in the second.

Now suppose group 22 is signed as well. The existing loader gives the same four rows as before, while the new one gives no encounter rows at all and only the row for 12. An empty encounter table is therefore a normal answer that means nothing is left to sign in the visits that have encounters. It is not a failure, and I do not want to invent a placeholder row for it.

The visits themselves need a decision. The summary is constructed with the whole encounter collection, including visits that the loop skips because they have no encounter id. I keep that for the unsigned form too. If fully signed visits vanished from the collection, a screen could not tell a finished visit from one that does not exist. With the collection whole, it can still look at the visit and its IntervalVariableGroups to see why there are no rows.

There is one limit worth stating plainly. A visit without an encounter has no key for an encounter row, so its groups stay out of the status table in both forms, even though they are presumably unsigned. The new loader thus lists unsigned groups among started visits, not everything that will ever need a signature. That fits the purpose, because a visit that has not begun offers nothing to sign yet.

I also deliberately do not look at the completion status. An unsigned group that is still incomplete gets its row in the new form, just as an unsigned and complete one does. Leaving incomplete groups out would mix two questions, and the condition would have to rest on particular values of the completion enum, whose meaning I would first have to check. A screen that cares can make that distinction itself.

What still has to be checked is how consumers of DataCollectionSummary treat a group for which no status row is present. Rows are already absent for visits without an encounter, so the type probably copes with gaps, but a page that looks up every group of a started visit might assume a hit. Only users of the new loader can meet that case. The description at the top also has to change, since it says DataCollectionSummary itself is the lambda that passes null, and that now happens in the shared method.

Tests can work on CreateDataCollectionSummary directly, with no lookups involved. I would pin that the two-argument form and the three-argument form with false give the same rows in the same order for a mix of signed and unsigned groups. With true, only the unsigned ids should appear in each table, and the relative order should hold. A further case should have every group signed and assert two empty tables, and another should include a visit with a null encounter id and assert that it adds no row yet remains in the encounter collection.

@@ -1,10 +1,12 @@
 /*
  * Exposes subject loaders as static Function fields and builds a combined data collection summary
- * for subject data entry. Most fields bind a manager method directly. IntervalEncounters and
- * DataCollectionSummary are lambdas that pass null as the last argument of the interval lookup.
- * DataCollectionSummary runs the interval lookup and the variable group lookup with the same
+ * for subject data entry. Most fields bind a manager method directly. IntervalEncounters is a
+ * lambda that passes null as the last argument of the interval lookup.
+ * DataCollectionSummary and UnsignedDataCollectionSummary share LoadDataCollectionSummary, which
+ * passes the same null. It runs the interval lookup and the variable group lookup with the same
  * customerId, projectId and subjectId, then hands both results to CreateDataCollectionSummary.
- * That method copies their group statuses into a VariableGroupStatusDataSet.
+ * That method copies their group statuses into a VariableGroupStatusDataSet, either for all
+ * groups or only for those that are not signed yet.
  */
 using CymeVik.Business.SubjectsNS;
 using CymeVik.Common.Core.FunctionInvoker;
@@ -75,9 +77,15 @@
         /// </summary>
         public static Function<int, int, int, Common.Core.Enums.EnrollmentStatus, Business.Variables.DataCollectionSummary> DataCollectionSummary =
             new Function<int, int, int, Common.Core.Enums.EnrollmentStatus, Business.Variables.DataCollectionSummary>(
-                (customerId, projectId, subjectId, enrollmentStatus) => CreateDataCollectionSummary(
-                    Business.IntervalsNS.IntervalManager.SelectIntervalEncountersForSubjectDataEntry(customerId, projectId, subjectId, enrollmentStatus, null),
-                    Business.Variables.VariableGroupManager.SelectSubjectAndProjectSubjectVariableGroupsForSubjectDataEntry(customerId, projectId, subjectId)));
+                (customerId, projectId, subjectId, enrollmentStatus) => LoadDataCollectionSummary(customerId, projectId, subjectId, enrollmentStatus, false));
+
+        /// <summary>
+        /// The same summary, but with status rows only for the groups that are not signed yet. The
+        /// encounter collection in it is still complete.
+        /// </summary>
+        public static Function<int, int, int, Common.Core.Enums.EnrollmentStatus, Business.Variables.DataCollectionSummary> UnsignedDataCollectionSummary =
+            new Function<int, int, int, Common.Core.Enums.EnrollmentStatus, Business.Variables.DataCollectionSummary>(
+                (customerId, projectId, subjectId, enrollmentStatus) => LoadDataCollectionSummary(customerId, projectId, subjectId, enrollmentStatus, true));
 
         /// <summary>
         /// The summary over the subject's visits: the subject and project-subject groups with their
@@ -86,10 +94,33 @@
         public static Business.Variables.DataCollectionSummary CreateDataCollectionSummary(Business.IntervalsNS.IntervalEncounterCollection intervalEncounters,
                                                                                            IEnumerable<Business.Variables.SubjectVariableGroupSummary> variableGroups)
         {
+            return CreateDataCollectionSummary(intervalEncounters, variableGroups, false);
+        }
+
+        /// <summary>
+        /// The summary over the subject's visits, optionally narrowed to the groups that still wait
+        /// for a signature. Narrowing affects the status rows only, never the encounter collection.
+        /// </summary>
+        /// <param name="intervalEncounters">The subject's visits, with or without encounters.</param>
+        /// <param name="variableGroups">The subject and project-subject groups.</param>
+        /// <param name="unsignedOnly">
+        /// True to leave signed groups out of both status tables, false to include every group.
+        /// Completion status plays no part in the choice.
+        /// </param>
+        public static Business.Variables.DataCollectionSummary CreateDataCollectionSummary(Business.IntervalsNS.IntervalEncounterCollection intervalEncounters,
+                                                                                           IEnumerable<Business.Variables.SubjectVariableGroupSummary> variableGroups,
+                                                                                           bool unsignedOnly)
+        {
             // A new data set is built on each call, so no rows carry over between summaries.
             var statusDataSet = new Data.Xsd.VariableGroupStatusDataSet();
             foreach (Business.Variables.SubjectVariableGroupSummary variableGroup in variableGroups)
             {
+                // Signed groups are passed over before a row exists, so nothing has to be
+                // removed from the table afterwards.
+                if (unsignedOnly && variableGroup.IsSigned)
+                {
+                    continue;
+                }
                 // NewRow gives a row with the table's schema but does not attach it; Rows.Add
                 // below attaches it.
                 var row = (Data.Xsd.VariableGroupStatusDataSet.ProjectSubjectVariableGroupRow)statusDataSet.ProjectSubjectVariableGroup.NewRow();
@@ -115,6 +146,11 @@
                 }
                 foreach (Business.IntervalsNS.SubjectIntervalVariableGroupSummary variableGroup in intervalEncounter.IntervalVariableGroups)
                 {
+                    // A visit whose groups are all signed ends up with no rows in this case.
+                    if (unsignedOnly && variableGroup.IsSigned)
+                    {
+                        continue;
+                    }
                     var row = (Data.Xsd.VariableGroupStatusDataSet.EncounterVariableGroupRow)statusDataSet.EncounterVariableGroup.NewRow();
                     // Reading Value cannot throw here, because null ids were skipped above.
                     row.EncounterId = intervalEncounter.EncounterId.Value;
@@ -127,8 +163,24 @@
                 }
             }
             // The summary receives the unfiltered encounter collection, including visits skipped
-            // above, together with the filled status data set.
+            // above and visits with nothing left to sign, together with the filled status data set.
             return new Business.Variables.DataCollectionSummary(intervalEncounters, statusDataSet);
+        }
+
+        /// <summary>
+        /// Runs the two lookups behind both summary loaders, intervals first, and builds the summary
+        /// from their results. The fifth argument of the interval lookup is always null here.
+        /// </summary>
+        private static Business.Variables.DataCollectionSummary LoadDataCollectionSummary(int customerId,
+                                                                                          int projectId,
+                                                                                          int subjectId,
+                                                                                          Common.Core.Enums.EnrollmentStatus enrollmentStatus,
+                                                                                          bool unsignedOnly)
+        {
+            return CreateDataCollectionSummary(
+                Business.IntervalsNS.IntervalManager.SelectIntervalEncountersForSubjectDataEntry(customerId, projectId, subjectId, enrollmentStatus, null),
+                Business.Variables.VariableGroupManager.SelectSubjectAndProjectSubjectVariableGroupsForSubjectDataEntry(customerId, projectId, subjectId),
+                unsignedOnly);
         }
     }
 }
